When a user picks a family parameter to drive a nested element's parameter, the list items say nothing about formulas. A computed parameter looks exactly like a freely editable one, so its value can later change for reasons the user never saw.

Each item should carry the parameter's formula, say whether it has one, and, for lists built from the whole family, name the family parameters that formula reads directly. Quoted text in a formula must not count as a parameter. Items wrapping a single parameter only need the formula. Which parameters are listed, and their order, must stay the same.

An `AssociateFamilyParameter` is what the user chooses from when linking a nested element's parameter to the family. The item records the id, name, instance-or-type kind, shared flag, group, data type id and value type label. Nothing in it mentions a formula, although Revit exposes one through `FamilyParameter.Formula`. A parameter computed as `Width / 2` therefore looks the same as one the user types in.

The raw `FamilyParameter` is on the item, so a consumer could read the formula from there. That gives only the text, though. Knowing which family parameters the text refers to requires the names of all parameters in the family, and a single item does not have them. `FromFamilyParameters` is the one place that receives the complete collection, and `NestedInstanceModel` and `NestedTypeModel` both pass it everything from the family manager. So the analysis belongs there, and consumers should get the finished result.

I add three read-only members. `Formula` holds the text as Revit returns it, `IsFormulaDriven` is derived from that text, and `FormulaInputs` lists the parameter names the formula reads. Deriving the flag avoids a second piece of state that could disagree with the formula. The setters are private because these values describe the Revit parameter and nothing outside the class has a reason to change them. `FormulaInputs` starts as an empty array, so a binding or a loop never meets null.

The names have to come from the unfiltered `G`, not from the items that end up in the list. The class comment says that parameters which cannot be edited are skipped, and a reporting parameter is a typical formula input. If I collected names only from the finished items, a formula that reads such a parameter would appear to have fewer inputs than it does. Collecting the names once before the loop also avoids rebuilding them for every parameter.

A plain `Contains` check per name is the obvious shortcut, but it is wrong for Revit names, which may contain spaces and one another. Take a family with `Width`, `Frame Width` and `Height`, and the formula `Frame Width / 2 + Height`. `Contains` would report all three, although `Width` is not read. Splitting on spaces fails the other way, because `Frame Width` would never be found as one name.

Instead I scan the formula from left to right and try the names longest first. At position 0 `Frame Width` matches, and the scan jumps 11 characters, past the whole name, so the `Width` inside it is never tested on its own. The scan then reaches `Height`. Today the item for this parameter gives no hint of a formula; with the new lines `IsFormulaDriven` is true and `FormulaInputs` is `Frame Width`, `Height`, in the order they first occur. A name used twice is listed once.

A match also has to stand alone. `IsNameAt` requires that the characters before and after the name are not letters, digits or underscores, so a parameter called `A` is not found inside `Height_A`. The comparison is ordinal, which keeps `width` and `Width` apart. `string.CompareOrdinal` with a length simply reports a difference when the formula ends too early, so the later index into `formula[end]` stays in range.

Text literals need their own rule. In `if(Height > 10, "Width", "None")` the word `Width` is a value and not a parameter, so the scan skips from an opening quote to the closing one. Imperial formulas complicate this, because the same character is the inch mark. In `if(Height > 1' 6", Width, Frame Width)` the only quote follows the digit 6. If it were treated as an opening quote, the scan would find no closing one and stop with just `Height`. I therefore treat a quote directly after a digit as an inch mark, and the result is `Height`, `Width`, `Frame Width`.

Reading text has limits that I accept. A parameter named like a unit, such as `mm`, would be reported when it appears as a unit in a formula. A name containing an operator also wins over the subtraction of two shorter names that happen to spell it. Resolving these cases would take a full formula parser with knowledge of Revit's grammar, which is too much for information that only helps the user choose. The result must not be used to decide whether an association is allowed.

The constructor that takes one `FamilyParameter` has no access to the other names. It stores the formula, so `IsFormulaDriven` is correct, and leaves `FormulaInputs` empty. I say this in a comment there, because an empty list next to a filled formula could otherwise be read as "depends on nothing". Taking the names as an extra constructor argument would burden callers that only want to wrap a parameter.

The copy constructor matters more than it first appears. `NestedElementParameter` builds its own choices with `new AssociateFamilyParameter(item)`, and those copies are probably what the user finally sees. If the copy dropped the new values, the feature would be lost at that point. Sharing the `FormulaInputs` reference is safe, since it is exposed as `IReadOnlyList<string>` and is never modified after the scan.

For existing callers nothing else moves. `FromFamilyParameters` keeps its signature, the initializer keeps every value it assigns today, and neither the selection nor the order in the list depends on the formula. `Formula` is null or empty for an ordinary parameter, and in that case the scan returns an empty list straight away. I also update the class comment, since its description of what an item keeps would otherwise be incomplete. Displaying the information is a separate step in the views.

Tests should pin the scan down with plain strings, probably through a small test hook, because Revit objects are hard to create outside Revit. The useful cases are the overlapping `Width` and `Frame Width`, a quoted `Width`, the inch mark before further names, a repeated name and an empty formula. A check inside Revit should confirm that a reporting parameter used in a formula shows up in `FormulaInputs` although it is not itself a list item, and that a copied item still carries both values.

@@ -1,9 +1,9 @@
 /*
  * Wraps the editable parameters of a family document as list items that keep the Revit
- * FamilyParameter alongside its id, name, instance-or-type kind, shared flag, group label and data
- * type id. FromFamilyParameters builds the whole list from raw parameters and skips those that
- * cannot be edited. The constructors wrap or copy a single parameter. Two items count as equal
- * when their names match.
+ * FamilyParameter alongside its id, name, instance-or-type kind, shared flag, group label, data
+ * type id and formula. FromFamilyParameters builds the whole list from raw parameters, skips those
+ * that cannot be edited and notes which parameters each formula reads. The constructors wrap or
+ * copy a single parameter. Two items count as equal when their names match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
             Group = LabelUtils.GetLabelForGroup(familyParameter.Definition.GetGroupTypeId());
             ForgeTypeId = familyParameter.Definition.GetDataType().TypeId;
             ValueType = LabelUtils.GetLabelForSpec(familyParameter.Definition.GetDataType());
+            // The other parameters of the family are not known here, so FormulaInputs stays empty
+            // even when there is a formula.
+            Formula = familyParameter.Formula;
             }
 
         /// <summary>
@@ -54,6 +57,8 @@
             ID = associateParam.ID;
             ForgeTypeId = associateParam.ForgeTypeId;
             ValueType = associateParam.ValueType;
+            Formula = associateParam.Formula;
+            FormulaInputs = associateParam.FormulaInputs;
 
 
             }
@@ -68,6 +73,22 @@
         public MappingEnum ParameterType { get; set; }
 
         public bool IsShared { get; set; }
+
+        /// <summary>
+        /// The formula text as Revit returns it, or null or empty when the parameter has none.
+        /// </summary>
+        public string Formula { get; private set; }
+
+        /// <summary>
+        /// True when the value is computed by a formula instead of being entered by the user.
+        /// </summary>
+        public bool IsFormulaDriven => !string.IsNullOrEmpty(Formula);
+
+        /// <summary>
+        /// Names of the family parameters the formula reads directly, in order of first use. Only
+        /// FromFamilyParameters fills it, because it needs the names of the whole family.
+        /// </summary>
+        public IReadOnlyList<string> FormulaInputs { get; private set; } = Array.Empty<string>();
 
         public string ValueType { get; set; }
 
@@ -77,6 +98,14 @@
         internal static List<AssociateFamilyParameter> FromFamilyParameters(List<FamilyParameter> G)
             {
             List<AssociateFamilyParameter> list = new List<AssociateFamilyParameter>();
+
+            // Names come from all parameters, because a formula may also read those skipped below.
+            // The longest come first, so that "Frame Width" is tried before "Frame".
+            List<string> namesByLength = G.Select(parameter => parameter.Definition.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderByDescending(name => name.Length)
+                .ToList();
 
 
             foreach(FamilyParameter familyParameter in G )
@@ -116,12 +145,81 @@
                     Group = groupName,
                     ForgeTypeId=familyParameter.Definition.GetDataType().TypeId,
                     ValueType = LabelUtils.GetLabelForSpec(familyParameter.Definition.GetDataType()),
+                    Formula = familyParameter.Formula,
+                    FormulaInputs = FindFormulaInputs(familyParameter.Formula, namesByLength),
                     ParameterType = familyParameter.IsInstance ? MappingEnum.Instance : MappingEnum.Type
                     });
 
 
                 }
             return list;
+            }
+        #endregion
+
+        #region Formula
+        /// <summary>
+        /// Scans the formula from left to right and collects each parameter name once. The names
+        /// must be non-empty and sorted from longest to shortest.
+        /// </summary>
+        private static List<string> FindFormulaInputs(string formula, List<string> namesByLength)
+            {
+            List<string> inputs = new List<string>();
+            if (string.IsNullOrEmpty(formula))
+                {
+                return inputs;
+                }
+
+            int position = 0;
+            while (position < formula.Length)
+                {
+                // A quote right after a digit is an inch mark. Any other quote opens a text
+                // literal, whose content is not a parameter.
+                if (formula[position] == '"' && (position == 0 || !char.IsDigit(formula[position - 1])))
+                    {
+                    int closing = formula.IndexOf('"', position + 1);
+                    if (closing < 0)
+                        {
+                        break;
+                        }
+
+                    position = closing + 1;
+                    continue;
+                    }
+
+                string match = namesByLength.FirstOrDefault(name => IsNameAt(formula, position, name));
+                if (match == null)
+                    {
+                    position++;
+                    continue;
+                    }
+
+                if (!inputs.Contains(match))
+                    {
+                    inputs.Add(match);
+                    }
+
+                position += match.Length;
+                }
+
+            return inputs;
+            }
+
+        // The name must stand alone: "A" is not found inside "Height_A".
+        private static bool IsNameAt(string formula, int position, string name)
+            {
+            if (string.CompareOrdinal(formula, position, name, 0, name.Length) != 0)
+                {
+                return false;
+                }
+
+            int end = position + name.Length;
+            return (position == 0 || !IsNameCharacter(formula[position - 1]))
+                && (end == formula.Length || !IsNameCharacter(formula[end]));
+            }
+
+        private static bool IsNameCharacter(char character)
+            {
+            return char.IsLetterOrDigit(character) || character == '_';
             }
         #endregion
 
